The dimensions of a death zone mean different things for a box and for a cylinder, but nothing on the public members of DeathZoneComponent says so. Someone who sets size has to work it out from the private arithmetic, where the cylinder check is called a capsule and halved box extents are still called sizes. The failure for an unknown type also carries no text of its own. Make the component's wording state plainly what each shape expects, which boundaries count as inside, and which zone and type value failed. Which points are inside must not change.

The component stores one Vector3 called size and gives it two meanings. For a Box, the check multiplies each axis by 0.5f and compares the position with center plus and minus the result, so size holds full extents. For a Cylinder, size.x is compared directly with the length of the lateral offset and size.y directly with the vertical offset, so they are a radius and a half-height. Both readings are workable, but the public field is a bare declaration that mentions neither.

The difference is easy to get wrong because it is a factor of two on the axes both shapes use. With size (4, 2, 2), a box is 4 wide along x and 2 tall, while a cylinder has a diameter of 8 and a height of 4. A person who switches type and leaves size alone gets a zone twice as wide along x and twice as tall, and the only explanation sits on a private helper that a user of the component has little reason to open.

The names inside the checks make it worse. The helper for Type.Cylinder is IsInsideCapsule, yet its vertical test is a flat cut at plus and minus size.y with no rounded ends, so it really is a cylinder. In the box check, locals named sizeX, sizeY and sizeZ hold half of the corresponding size component. A reader who trusts those names can come away with the wrong factor.

One answer would be to make both shapes use the same convention, for instance by halving size in the cylinder check too. I rule that out. Zones that are already set up would shrink, and every point between the new and old surfaces would change sides. The problem is that the convention is unstated, not that the arithmetic is wrong, so I want to fix the wording and leave the geometry alone.

Splitting size into separate fields for radius, height and extents would also be clearer, but these are public fields on a replicated component, and what is sent probably depends on them. That is far too large a step for a question of clarity. The enum members keep their names and order as well: the client-side Unity definition has a serialized field of this enum and switches on both Box and Cylinder.

So the meaning goes where people meet it. Each enum member gets a summary of the shape and how it uses size, and the size field gets the comparison between the two, including the doubling when only type changes. The center field deserves a line too: both checks extend equally above and below it, so it is the middle of a cylinder and not its base, which somebody placing one on a floor could easily assume.

IsInsideDeathZone is the public question, so its summary should settle the boundaries. The box comparisons are all inclusive, so faces are inside. The cylinder is mixed: the lateral test is a strict less-than, so its side surface is outside, while the vertical tests are inclusive, so its caps are inside, apart from their rim. The method also takes no account of activeAtStart, since its switch looks at type alone and the helpers receive only pos, center and size. I state that so nobody reads the answer as meaning that the zone is active.

In the helpers I use names that carry the same facts. The cylinder check becomes IsInsideCylinder with locals called radius and halfHeight, and the box locals become halfX, halfY and halfZ. The helper is private, so renaming it only touches its single call in the switch. The expressions keep the same operands, operators and order, so floating-point results at the edges stay as they are, and a negative extent still yields a zone that contains nothing.

Take a zone centred at the origin with size (4, 2, 2) and the point (3, 0, 0). As a box, the half-extent on x is 2, and 3 is not within it, so the answer is false. As a cylinder, the lateral length is 3, which is below 4, so the answer is true. The point (0, 2, 0) is outside the box, whose half-extent on y is 1, and inside the cylinder, because 2 equals the half-height. All four answers are the same under the present lines and the new ones.

The default branch is the one place where wording is visible at run time. Today it throws an ArgumentOutOfRangeException built with no arguments, so a component carrying the type value 7 fails without saying which zone it was or that the value was 7. The new text names the zone's id and says that its type is neither Box nor Cylinder, and the exception also receives the field name and the actual value. A null id simply shows as empty quotes, so building the text cannot fail on it.

The exception class stays the same, so a handler that catches ArgumentOutOfRangeException still does. What a caller can notice is a fuller Message, plus ParamName and ActualValue being set. Strictly speaking, type is a field here and not a parameter of the method, but it is the value that is out of range, and the constructor with a name and a value fits that better than folding everything into one string. Code that compares the old message word for word is unlikely, though it still has to be checked.

A test should pin the boundaries, as those are what the new text promises: for size (4, 2, 2) at the origin, a box accepts (2, 1, 1) and rejects (3, 0, 0), while a cylinder accepts (0, 2, 0) and rejects (4, 0, 0). One more case should cast 7 to the enum, expect the same exception class, and look for the id in the message and 7 in ActualValue. It is also worth checking that whatever draws or edits these zones on the client follows the same radius and half-height reading.

@@ -17,12 +17,35 @@
     {
         public enum Type
         {
+            /// <summary>
+            /// Axis-aligned box. size holds its full extents along x, y and z.
+            /// </summary>
             Box,
+
+            /// <summary>
+            /// Upright cylinder with flat caps. size.x is its radius, size.y is half of its height
+            /// and size.z is unused.
+            /// </summary>
             Cylinder
         }
 
+        /// <summary>
+        /// Middle of the zone for both shapes. A cylinder reaches equally far above and below it,
+        /// so this is not the center of its base.
+        /// </summary>
         public Vector3 center;
+
+        /// <summary>
+        /// Dimensions of the zone, whose meaning depends on type. For a Box they are full extents.
+        /// For a Cylinder x is the radius, y is half the height and z is unused. Changing type
+        /// from Box to Cylinder with the same size therefore doubles the width along x and the
+        /// height.
+        /// </summary>
         public Vector3 size;
+
+        /// <summary>
+        /// Shape of the zone, which also decides how size is read.
+        /// </summary>
         public Type type;
         public bool activeAtStart;
         
@@ -71,6 +94,15 @@
                    && id == comp.id;
         }
         
+        /// <summary>
+        /// Tests pos against the shape given by type, center and size. Box faces and cylinder caps
+        /// count as inside, but the side surface of a cylinder, including the rim of its caps,
+        /// does not. activeAtStart is not consulted, so the result says nothing about whether the
+        /// zone is active.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// type is neither Box nor Cylinder.
+        /// </exception>
         public bool IsInsideDeathZone(Vector3 pos)
         {
             switch (type)
@@ -78,25 +110,32 @@
                 case Type.Box:
                     return IsInsideBox(pos, center, size);
                 case Type.Cylinder:
-                    return IsInsideCapsule(pos, center, size);
+                    return IsInsideCylinder(pos, center, size);
                 default:
                     // Reached for any value outside the enum, such as an unknown int read by
                     // ReadFrom.
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        $"Death zone '{id}' has a type that is neither Box nor Cylinder.");
             }
         }
         
         /// <summary>
-        /// size.x is a strict bound on the ToLateral length of the offset from center. size.y
-        /// bounds the vertical offset inclusively on both sides, so it acts as a half-height, and
-        /// size.z is unused.
+        /// size.x is the radius, a strict bound on the ToLateral length of the offset from center.
+        /// size.y is the half-height, which bounds the vertical offset inclusively on both sides.
+        /// size.z is unused. Example: a center at the origin with size (4, 2, 2) accepts y from -2
+        /// to 2 at any lateral distance below 4.
         /// </summary>
-        private static bool IsInsideCapsule(Vector3 pos, Vector3 center, Vector3 size)
+        private static bool IsInsideCylinder(Vector3 pos, Vector3 center, Vector3 size)
         {
+            var radius = size.x;
+            var halfHeight = size.y;
+
             var centerToPos = pos - center;
-            return centerToPos.ToLateral().magnitude < size.x
-                && -size.y <= centerToPos.y
-                && centerToPos.y <= size.y;
+            return centerToPos.ToLateral().magnitude < radius
+                && -halfHeight <= centerToPos.y
+                && centerToPos.y <= halfHeight;
         }
 
         /// <summary>
@@ -106,16 +145,16 @@
         /// </summary>
         private static bool IsInsideBox(Vector3 pos, Vector3 center, Vector3 size)
         {
-            var sizeX = size.x * 0.5f;
-            var sizeY = size.y * 0.5f;
-            var sizeZ = size.z * 0.5f;
+            var halfX = size.x * 0.5f;
+            var halfY = size.y * 0.5f;
+            var halfZ = size.z * 0.5f;
 
-            return pos.x <= center.x + sizeX
-                && pos.x >= center.x - sizeX
-                && pos.y <= center.y + sizeY
-                && pos.y >= center.y - sizeY
-                && pos.z <= center.z + sizeZ
-                && pos.z >= center.z - sizeZ;
+            return pos.x <= center.x + halfX
+                && pos.x >= center.x - halfX
+                && pos.y <= center.y + halfY
+                && pos.y >= center.y - halfY
+                && pos.z <= center.z + halfZ
+                && pos.z >= center.z - halfZ;
         }
     }
 }
